The ribbon buttons that open a task or its project in the browser only work for a single current item. When Outlook gives no single item, for instance with several tasks selected, both buttons are greyed out and a click would do nothing.

They should work on the tasks selected in the active explorer in that case. Each is enabled when at least one selected add-in task has the id it needs. One click opens every matching page, and a project shared by several tasks opens only once. Behaviour for a single current item stays as it is.

The two enabled callbacks both start from contextItem and answer false as soon as it is null. That is right when nothing is selected, but it also covers the case where there is something to open and Outlook just does not hand over one item. The callbacks have no way to tell those two situations apart, because neither of them ever looks at the explorer selection.

The click handlers have the same limit. Each opens one page for the adapter it holds, through OpenTask or OpenProject, and the handling ends there with no other branch. So enabling the buttons alone would produce a button that lights up and does nothing, while changing only the clicks would leave the new path behind a greyed-out button. Both halves have to move together.

I assume that GetCurrentItem and GetTaskAdapter give null for a multiple selection. That is probably so, but it still has to be checked in Outlook. If they return the first selected item instead, the single-item path keeps running and the user sees exactly what happens today, so a wrong assumption makes the feature ineffective rather than harmful.

The natural source for the missing items is the active explorer selection, reached through OlApplicationWrapper.GetActiveExplorerSelection. Four callers need the same walk over it: two for TaskId and two for ProjectId. I put that walk in one private generic method, ReadSelectedTasks, which takes a function that picks a value from a TaskAdapter. Being private, it cannot disturb the classes that derive from this base, such as EasyProjectsRibbonViewModel or the ribbon used in the tests.

I return plain values from that method rather than adapters, and this is deliberate. The selection wrapper is disposable and probably releases the Outlook objects behind it. If I handed back adapters, a caller could read TaskId from an item that has already been released. Reading the id inside the loop and disposing in the finally block means that only ids leave the method, and the selection is already let go before the first browser page opens.

Mixed selections need care. The method keeps only items that are a TaskItem and pass AddinItemsFilter.IsValidItem, the same filter the single-item callbacks apply to contextItem. Mails and foreign tasks are therefore skipped without blocking the rest. If the wrapper itself is null, the method returns an empty list, so an enabled callback answers false instead of throwing while the ribbon is being drawn.

Take three selected add-in tasks with task ids A, B and C, where the first two belong to project P and the third to project Q, and assume no single current item. Under the present lines both callbacks return false, because contextItem != null fails at once. Under the new lines both return true. Clicking the task button opens A, B and C in that order, and clicking the project button reads P, P and Q, then opens P and Q.

The project example is why I apply Distinct to the ids. Selecting several tasks of one project is an ordinary thing to do, and a separate tab per task for the same page would be noise. I use it for tasks as well, which costs nothing and keeps the two handlers alike. It relies on the default equality of the id type, which is probably a string or a number, so equal ids compare as equal.

A second example concerns missing ids. Suppose two valid tasks are selected, one with an empty ProjectId and one with project P. The project callback returns true because Any finds P, and the click drops the empty id and opens a single page. If both ids are empty, the callback returns false, and the click opens nothing and records no telemetry, since the list has no entries left. When pages do open, the view is tracked once per click, not once per page.

For one current item I keep the present rules, including their asymmetry. The task button still requires a non-empty TaskId, while the project button still accepts any valid item without testing ProjectId. Tightening the latter would be defensible, but it would grey out a button that is enabled today, and that is not what is asked for. The comments on the project side do need rewording, because they would otherwise claim that the project id is never tested by the callback.

Inside the callbacks I take the null case first and return from it, which leaves the original condition without its own null check. An item that exists but fails the filter still yields false and never reaches the explorer selection. The cost is that drawing the ribbon without a current item now reads the selection and builds an adapter per valid task. For ordinary selections that should be acceptable. The ribbon must also ask again when the selection changes, which probably happens already but deserves a check.

A test should pin down the selection path with a null current item: no selection gives false, only mails give false, and one add-in task with the right id among other items gives true. For the clicks it should assert the exact ids passed to OpenTask and OpenProject, with the shared project appearing once and empty ids absent, and a single telemetry view. A last pair of cases should confirm that one current item still opens just its own page, and that an item failing the filter keeps both buttons disabled.

@@ -5,7 +5,8 @@
  * CopyAndDisplayRequest, opens a browser page through _urlService, calls the server through the
  * _connection factory on a background task, or writes a file. The visibility checks compare an
  * item's store with the store of OlConnection. The handlers at the end keep the cached OfflineMode
- * value current and show sync progress in the Outlook status bar.
+ * value current and show sync progress in the Outlook status bar. The buttons that open a task or
+ * project page use the explorer selection when there is no single current item.
  */
 using System;
 using System.Collections.Generic;
@@ -253,21 +254,31 @@
         public bool GetIsOpenTaskEnabled(IRibbonControl control)
         {
             object contextItem = GetCurrentItem(control);
+            // Without a single current item, one selected task with a TaskId is enough.
+            if (contextItem == null)
+            {
+                return ReadSelectedTasks(t => t.TaskId).Any(id => id.IsNotEmptyId());
+            }
+
             // The && chain short-circuits, so GetTaskAdapter is only built for a current item that
             // exists and passes AddinItemsFilter. The button is enabled only when that adapter
             // also has a non-empty TaskId.
-            return contextItem != null
-                   && AddinItemsFilter.IsValidItem(contextItem)
+            return AddinItemsFilter.IsValidItem(contextItem)
                 && GetTaskAdapter(control).TaskId.IsNotEmptyId();
         }
 
         public bool GetIsOpenProjectEnabled(IRibbonControl control)
         {
             object contextItem = GetCurrentItem(control);
-            // Unlike GetIsOpenTaskEnabled, this does not check the project id. Any valid current
-            // item enables the button.
-            return contextItem != null
-                   && AddinItemsFilter.IsValidItem(contextItem);
+            // Without a single current item, one selected task with a ProjectId is enough.
+            if (contextItem == null)
+            {
+                return ReadSelectedTasks(t => t.ProjectId).Any(id => id.IsNotEmptyId());
+            }
+
+            // Unlike GetIsOpenTaskEnabled, this does not check the id of a single current item.
+            // Any valid current item enables the button.
+            return AddinItemsFilter.IsValidItem(contextItem);
         }
 
         public void OnMarkAsDoneClick(IRibbonControl sender)
@@ -302,6 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from every add-in task in the active explorer selection, in selection
+        /// order. Other items are left out. Only the values are returned, because the selection is
+        /// released before the caller uses them.
+        /// </summary>
+        private List<T> ReadSelectedTasks<T>(Func<TaskAdapter, T> read)
+        {
+            var values = new List<T>();
+            SelectionWrapper selection = OlApplicationWrapper.GetActiveExplorerSelection();
+            if (selection == null)
+            {
+                return values;
+            }
+
+            try
+            {
+                foreach (object obj in selection.Items)
+                {
+                    var taskItem = obj as TaskItem;
+                    if (taskItem != null && AddinItemsFilter.IsValidItem(taskItem))
+                    {
+                        values.Add(read(new TaskAdapter(taskItem)));
+                    }
+                }
+            }
+            finally
+            {
+                selection.Dispose();
+            }
+
+            return values;
+        }
+
         public void MarkAsDone(TaskAdapter adapter)
         {
             // Fire-and-forget as well. The connection is awaited inside the background task, and
@@ -320,6 +364,16 @@
                 // tested.
                 _urlService.OpenTask(task.TaskId);
             }
+            else
+            {
+                // Every selected task page opens once, and the click is counted once.
+                var taskIds = ReadSelectedTasks(t => t.TaskId).Where(id => id.IsNotEmptyId()).Distinct().ToList();
+                if (taskIds.Count > 0)
+                {
+                    EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.OutlookOpenInBrowserTask);
+                    taskIds.ForEach(id => _urlService.OpenTask(id));
+                }
+            }
         }
 
         public void OnProjectOpenItemClick(IRibbonControl sender)
@@ -328,9 +382,19 @@
             if (task != null)
             {
                 EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.OutlookOpenInBrowserProject);
-                // GetIsOpenProjectEnabled does not test ProjectId, so it may be empty when it is
-                // passed on.
+                // GetIsOpenProjectEnabled does not test the ProjectId of a single current item, so
+                // it may be empty when it is passed on.
                 _urlService.OpenProject(task.ProjectId);
+            }
+            else
+            {
+                // Selected tasks often share a project, so each project page opens only once.
+                var projectIds = ReadSelectedTasks(t => t.ProjectId).Where(id => id.IsNotEmptyId()).Distinct().ToList();
+                if (projectIds.Count > 0)
+                {
+                    EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.OutlookOpenInBrowserProject);
+                    projectIds.ForEach(id => _urlService.OpenProject(id));
+                }
             }
         }
 
